In PT, the fact that the processing ID is component 1 and the processing mode is component 2 is written out again for every HL7 version on both properties. It is then implied once more by the order in which GetER7 collects the values. Nothing ties these together, so a slip in one number would leave the declared layout and the written string in disagreement without any warning. State each component's position once and have both the declarations and the output follow it. The output, the declared metadata, the classification labels and the public members must stay exactly as they are.

The order of the two components is stored in two unrelated forms. On each property it is a bare number: the PropertyClassification attribute carries it once and the nine HL7Field attributes carry it nine more times, so ProcessingID has ten copies of 1 and ProcessingMode has ten copies of 2. In GetER7 it is no number at all, only the sequence of two Add calls on a list. The compiler sees no link between any of these.

That matters because the numbers never vary between versions. What does vary is the type code, which is "ST" for v23 and "ID" from v231 on. A reader comparing the nine lines has to check that the position really is constant while looking for the part that differs. If one line said 2 where it should say 1, it would compile, and GetER7 would go on writing the old order, so the declaration and the output would drift apart silently.

I want one named position per component, used everywhere the order counts. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed, so two private const int members are the natural form. A constant int with value 1 or 2 converts exactly as the literal does, so the same attribute constructors are chosen and the same values end up in the metadata. Code that reads these attributes by reflection still finds position 1 with "ST" for v23, for example.

For GetER7 the shortest rewrite would pass ProcessingID and ProcessingMode straight to string.Join. It reads well, but the order would still be spelled out separately from the declarations, which is the very duplication I am after. Instead I fill a string array by position, storing each value at its position minus one because the positions count from 1 and the array from 0. The attributes and the output then rest on the same two constants. The array replaces the list and its ToArray copy, and the List import goes with it; nothing else in the file leans on that import.

The array needs a length. ProcessingMode is the last component, so its position doubles as the number of parts, and I say so in a comment beside the allocation. A third constant for the count would be one more number to keep in step. The cost is that if a component were ever appended, the length would have to follow the new last position; forgetting that would fail at once with an index error, not write a wrong string.

Nulls need a look, since both properties are plain strings that may never be set. The present call hands string.Join a string array, and so does the new one, so the same overload runs and a null element still joins as an empty string. An array slot holding null behaves just like a list entry holding null. The values are still stored as given, without escaping, and the comment about that stays with only its verb adjusted.

Take '^' as the separator, ProcessingID "P" and ProcessingMode "T". Today the list holds "P" then "T" and the join gives "P^T". With the array, slot 0 gets "P" and slot 1 gets "T", and the join again gives "P^T". With a null ID and mode "T", both forms build "^T", so the mode keeps its second place. With "P" and a null mode, both build "P^" and pass it to CleanUpTrailingComponentSeps with the same options, so whatever that call trims, it trims from the same input.

I leave the type codes and the HL7Repeat and HL7Required arguments as they are. They are facts about each version, and hiding "ID" behind a name would make the one meaningful difference between the lines harder to spot. The classification labels also begin with a digit, but that is display text, and an int constant cannot be joined into a constant string anyway, so they stay literal. The new constants are private and carry no DataMember, so the serialized contract does not gain a member.

A test should pin the three strings above through GetER7, plus the case where both values are null. It is also worth reading the HL7Field attributes of both properties by reflection and checking that every version reports position 1 for ProcessingID and 2 for ProcessingMode, with "ST" for v23 and "ID" for the others. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -5,7 +5,6 @@
  * two-part layout for every version.
  */
 using WelriFen.DataTypes;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -21,21 +20,25 @@
     public class PT : AbstractDataType
     {
         #region FIELDS
+
+        // Component positions, counted from 1. The attributes below and GetER7 both take the order from here.
+        private const int ProcessingIDPosition = 1;
+        private const int ProcessingModePosition = 2;
     
         /// <summary>
         /// 1 Processing ID
         /// </summary>
         [DataMember]
-        [PropertyClassification("1 Processing ID", 1)]
-        [HL7Field(HL7Version.v23, 1, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v24, 1, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v25, 1, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v251, 1, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v26, 1, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v28, 1, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v281, 1, HL7Repeat.False, HL7Required.True, "ID")]
+        [PropertyClassification("1 Processing ID", ProcessingIDPosition)]
+        [HL7Field(HL7Version.v23, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ST")]
+        [HL7Field(HL7Version.v231, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v24, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v25, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v251, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v26, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v27, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v28, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v281, ProcessingIDPosition, HL7Repeat.False, HL7Required.True, "ID")]
         [ProcessingID]
         public string ProcessingID { get; set; }
 
@@ -44,16 +47,16 @@
         /// 2 Processing Mode
         /// </summary>
         [DataMember]
-        [PropertyClassification("2 Processing Mode", 2)]
-        [HL7Field(HL7Version.v23, 2, HL7Repeat.False, HL7Required.True, "ST")]
-        [HL7Field(HL7Version.v231, 2, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v24, 2, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v25, 2, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v251, 2, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v26, 2, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v27, 2, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v28, 2, HL7Repeat.False, HL7Required.True, "ID")]
-        [HL7Field(HL7Version.v281, 2, HL7Repeat.False, HL7Required.True, "ID")]
+        [PropertyClassification("2 Processing Mode", ProcessingModePosition)]
+        [HL7Field(HL7Version.v23, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ST")]
+        [HL7Field(HL7Version.v231, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v24, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v25, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v251, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v26, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v27, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v28, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
+        [HL7Field(HL7Version.v281, ProcessingModePosition, HL7Repeat.False, HL7Required.True, "ID")]
         [ProcessingMode]
         public string ProcessingMode { get; set; }
 
@@ -69,11 +72,12 @@
         public override string GetER7(HL7ParserOptions options)
         {
 
-            List<string> messageParts = new List<string>();
-            // Both values are raw strings, added as given with no escaping in this method.
-            messageParts.Add(ProcessingID);
-            messageParts.Add(ProcessingMode);
-            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), messageParts.ToArray()), options);
+            // ProcessingMode is the last component, so its position is also the number of parts.
+            string[] messageParts = new string[ProcessingModePosition];
+            // Both values are raw strings, stored as given with no escaping in this method.
+            messageParts[ProcessingIDPosition - 1] = ProcessingID;
+            messageParts[ProcessingModePosition - 1] = ProcessingMode;
+            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), messageParts), options);
         }
     }
 }
